Collectors can only turn the retry after a SQL error fully on or fully off. A slow query that times out is therefore run a second time, doubling the wait and the server load. Let a collector skip the retry for timeouts alone, with current behaviour as the default.

When the command raises a SqlException, the catch block logs it and then looks at a single flag, RetryOnError. If the flag is true and State.ConnectionInfo is not null, every such SqlException gets one more attempt, whatever its cause. That suits a dropped connection or a deadlock, where a second run has a fair chance. It suits a timeout badly: the query has already used its whole allowance, and the same text against the same server will probably use it again. The only way out today is RetryOnError = false, which also gives up the useful retries.

I want a second switch next to the first, in the same form: a protected field, RetryOnTimeout, that defaults to true and that a subclass can set to false. The client reports an expired timeout as SqlException.Number -2, so a named constant for that value is enough to tell the case apart. I considered an overridable method that receives the exception, but then each collector would have to know error numbers itself, and the existing convention here is a plain field. Making timeouts non-retryable for everyone is also tempting, but it would change results for collectors that recover on the second attempt, such as when the first run warms the cache.

Take Number -2 with RetryOnError true. At present the retry runs. Under the new condition it still runs while RetryOnTimeout is true, and with RetryOnTimeout false the else branch records the exception at once. Number 1205, a deadlock, is retried in both settings. With RetryOnError false nothing is retried, whatever RetryOnTimeout says, so the old flag keeps its meaning. A timeout while opening a closed connection inside the same try probably carries -2 as well and would be treated the same way, which I find acceptable.

BaseWMIEnumCollector derives from this class and keeps its behaviour, since the default leaves the condition equal to RetryOnError alone. The header comment names RetryOnError as the sole decider, so it has to mention the new field too. A test should pin down the four flag combinations for -2, plus one other error number with RetryOnTimeout false, checking whether a second attempt happens and that the first exception is the one recorded.

@@ -1,7 +1,8 @@
 /*
  * Runs one fixed SQL text and hands the open reader to the subclass's CommandComplete. RunInternal
  * uses State.Connection when set, or else opens and disposes a connection built from
- * State.ConnectionInfo. On a SqlException, RetryOnError decides between one retry on a fresh
+ * State.ConnectionInfo. On a SqlException, RetryOnError and, for a timeout, RetryOnTimeout
+ * decide between one retry on a fresh
  * connection and recording the exception straight away. A failed retry records the original
  * SqlException. Other exceptions, including those from opening a connection, propagate to
  * BaseCollector.Run, which records them.
@@ -29,6 +30,16 @@
         /// Subclasses set this false to record a SqlException at once instead of retrying.
         /// </summary>
         protected bool RetryOnError = true;
+        /// <summary>
+        /// Subclasses set this false to record a timeout at once while still retrying other
+        /// SqlExceptions. The retry uses the same CommandTimeout, so a query that is simply slow
+        /// would only time out again. Has no effect when RetryOnError is false.
+        /// </summary>
+        protected bool RetryOnTimeout = true;
+        /// <summary>
+        /// SqlException.Number reported by the client when a timeout expires.
+        /// </summary>
+        private const int TimeoutErrorNumber = -2;
         private static Logger _logX = Logger.GetLogger("BaseSqlCollector");
         /// <summary>
         /// Called when the execution is complete
@@ -91,7 +102,8 @@
             catch (SqlException sqlEx)
             {
                 ExceptionLogger.Log(_logX, $"{ClassName}.RunInternal(ISqlConnection conn, {InstanceName}) Exception ", sqlEx);
-                if (RetryOnError)
+                bool timedOut = sqlEx.Number == TimeoutErrorNumber;
+                if (RetryOnError && (RetryOnTimeout || !timedOut))
                 {
                     // The retry always opens a fresh connection from ConnectionInfo, even if the
                     // failed run used State.Connection. If ConnectionInfo is null, the recovery
